A spell's front effect and its special effect are stored as bare integer codes, and the only explanation of them is a trailing comment on each field. Code that wants to know whether a spell is passive, leaves a lasting buff or replaces an existing one has to repeat the numbers from that comment. The attribute enum with a very similar name invites a wrong comparison as well. Give both codes named values and let callers ask the spell these questions directly. Existing fields, table values and current results must stay as they are.

The spell record keeps two codes whose meaning lives only in prose. EffectType1 has a comment that lists 0 as unused and 1 to 5 as distinct behaviours: an instant attribute change, a passive lasting effect, an instant supplement to a lasting buff, an instant replacement of one, and a passive replacement of one. SpecialEffectType has a shorter list, where 0 is unused and 1 is a rebound. Both comments add that the effect applies from 1 upward.

Nothing in the type system backs those comments. Anyone who wants to know whether a spell is passive has to read the field comment, notice that both 2 and 5 qualify, and write the two numbers out. Forgetting the 5 is easy, because it sits at the far end of the list and its wording has replacement in mind as well. The compiler has no opinion either way.

There is also a naming trap. The nested enum called EffectType looks like the natural partner of a field called EffectType1, but it is a list of attributes. Its summary says HPMAX is 1, while the field's comment says 1 is an instant attribute change. A comparison between the two compiles after a cast and means nothing. The summary on that enum does not warn about this today, so I want the warning there as well as on the field.

The program already reads codes of this sort as raw numbers: one caller tests IsBigSkill == 1, and another tests IsActiveSkill > 0. Those are simple flags and survive that treatment. A five-way code where passive, lasting and replacing overlap does not, so this is where named values and a few questions on the record pay off.

I add two enums, FrontEffect and SpecialEffect. The first name follows the field's own comment, which calls it the front effect type. The second cannot be SpecialEffectType, because a nested type may not share its name with a field of the same class. I give every member an explicit number instead of letting them count up. These values have to agree with what the spell data holds, and a member inserted in the middle must not quietly renumber the rest.

The obvious alternative is to change the fields themselves to the enum types. I reject it. The record derives from ViSealedData, and the loader probably fills it from a table by field, so the type and order of the fields may be part of the format. Changing them would also break any caller that treats the value as an int. Enums and methods beside the fields leave the stored shape alone, and for the same reason I introduce no instance field to hold a precomputed answer.

Publishing only the enums is another option, and it is half a solution. Callers would still have to know that passive means two members and lasting means four. The grouping is the part that is easy to get wrong, so it belongs next to the codes. The class already answers small questions this way through IsLeadingRigidityEmpty, so methods that only read a field and return a bool fit in.

For the unused test I follow the comment literally. It says the effect applies when the code is at least 1, so IsFrontEffectEmpty returns true for anything at or below FRONT_EFFECT_NULL. A plain equality with 0 would treat a stray -1 as an active effect, which contradicts the comment. IsSpecialEffectEmpty uses the same bound, since its field carries the same rule.

The groupings come straight from the wording. Passive is 2 and 5. Replacing is 4 and 5. Lasting is 2, 3, 4 and 5, since each of those descriptions speaks of something that persists, and only 1 is a one-off change. I write lasting as a switch over the four members and not as a numeric range, because a range would silently take in any code later placed between its ends.

Take a spell with EffectType1 equal to 5. Under the present lines a caller has just the integer 5 and must decode it from the comment. With the new methods IsFrontEffectEmpty gives false, while IsFrontEffectPassive, IsFrontEffectLasting and IsFrontEffectReplaceBuff all give true. With EffectType1 equal to 1, the effect is in use but the other three give false. Someone who compared that same 1 with the attribute enum would have read it as HPMAX.

A code outside the documented list needs a decision. With EffectType1 at 6 the comment still says the effect applies, so IsFrontEffectEmpty gives false, yet none of the three grouping methods claims it. I think that is the honest answer: the record knows something is set and does not pretend to know its kind. SpecialEffectType at 2 behaves alike, being neither empty nor a rebound.

I leave the parameters alone. EffectPar1 to EffectPar3 are described only as effect attributes, and SpecialParamter1 and SpecialParamter2 only as parameters of the additional effect. How they are interpreted for each code is probably settled where the effects are applied, and that would have to be checked before this class offered any reading of them. Naming the kinds does not depend on it.

The comments need to keep up. The opening description of the file says what the existing helpers report, and it should now mention the new ones too. The two fields get a summary pointing at their enums, with the original remarks kept in place, since they are the source the names are drawn from. No existing member changes name, type or value, so present callers compile and behave as before, and they can move to the new methods whenever it suits them.

A test should walk EffectType1 from -1 to 6 and pin all four front answers for each value, because the overlaps between the groups are where a slip would hide. It should do the same for SpecialEffectType from -1 to 2. It is also worth asserting the numeric value of every enum member, so that a reordering that disagrees with the spell data fails at once. A freshly constructed record, with both codes at 0, should report both effects as empty.

@@ -3,7 +3,9 @@
  * targeting, cost, cast timing, cooldown, rigidity and extra effects, plus three DamageEffect
  * entries in Effects. The nested enums give named values for some of those codes, and callers
  * compare the int fields against them. The rigidity helpers and DamageEffect.IsKnockEmpty only
- * read fields, to report whether a timing block is unset.
+ * read fields, to report whether a timing block is unset. The front and special effect helpers
+ * also only read fields: they interpret the codes in EffectType1 and SpecialEffectType, so that
+ * callers need not repeat the numbers.
  */
 using UnityEngine;
 
@@ -77,7 +79,8 @@
 
     /// <summary>
     /// Counted from 0: HPMAX is 1, KNOCK is 9, BREAK is 16 and WIND_ADD is 21, so inserting a
-    /// member shifts every later value.
+    /// member shifts every later value. These are attributes; the EffectType1 field does not hold
+    /// them, its codes are named in FrontEffect.
     /// </summary>
     public enum EffectType
     {
@@ -105,6 +108,28 @@
         EFFECT_TYPE_WIND_ADD
     }
 
+    /// <summary>
+    /// Codes of the EffectType1 field. Every value is pinned because it must match the spell data.
+    /// </summary>
+    public enum FrontEffect
+    {
+        FRONT_EFFECT_NULL = 0, /* 不使用 */
+        FRONT_EFFECT_INSTANT_ATTRIBUTE = 1, /* 瞬间变更属性 */
+        FRONT_EFFECT_PASSIVE_LASTING = 2, /* 被动持续 */
+        FRONT_EFFECT_INSTANT_ADD_BUFF = 3, /* 瞬间补充持续buff */
+        FRONT_EFFECT_INSTANT_REPLACE_BUFF = 4, /* 瞬间替代持续buff */
+        FRONT_EFFECT_PASSIVE_REPLACE_BUFF = 5 /* 被动替换持续buff */
+    }
+
+    /// <summary>
+    /// Codes of the SpecialEffectType field, pinned for the same reason.
+    /// </summary>
+    public enum SpecialEffect
+    {
+        SPECIAL_EFFECT_NULL = 0, /* 不使用 */
+        SPECIAL_EFFECT_REBOUND = 1 /* 反弹 */
+    }
+
     //最多伤害效果数量
     public const int MAX_EFFECT = 3;
     public string NameID;				//名称ID
@@ -135,6 +160,9 @@
     public int Oriented;
     public int DmgTime;					/*伤害生效时长-配合配置文件的ItemWaitDying使用 */
     public int DmgLifeTime;				//本次伤害有多少秒后生效
+    /// <summary>
+    /// Holds a FrontEffect code, not an EffectType one; see the IsFrontEffect helpers.
+    /// </summary>
     public int EffectType1;				//前效果类型；1瞬间变更属性 2被动持续 3瞬间补充持续buff 4瞬间替代持续buff 5被动替换持续buff 0不使用；大于等于1时生效
     public int EffectPar1;				//效果属性1
     public int EffectPar2;				//效果属性2
@@ -154,6 +182,9 @@
     public int UseChance;                 //使用概率 [0,100]
     public int MinCount;                  //最少释放次数
     public int IsBigSkill;                //是否是大招
+    /// <summary>
+    /// Holds a SpecialEffect code; see the IsSpecialEffect helpers.
+    /// </summary>
     public int SpecialEffectType;			//技能附加效果类型;1反弹0不使用;大于等于1时生效
     public int SpecialParamter1;			//附加效果参数
     public int SpecialParamter2;			//附加效果参数
@@ -186,6 +217,63 @@
     public bool IsLeadingRigidityEmpty()
     {
         return LeadingRigidity == 0 && LRAdd == 0;
+    }
+
+    /// <summary>
+    /// True when the spell has no front effect. Any code from 1 up counts as in use, even one that
+    /// FrontEffect does not name.
+    /// </summary>
+    public bool IsFrontEffectEmpty()
+    {
+        return EffectType1 <= (int)FrontEffect.FRONT_EFFECT_NULL;
+    }
+    /// <summary>
+    /// True for the two passive codes, 2 and 5.
+    /// </summary>
+    public bool IsFrontEffectPassive()
+    {
+        return EffectType1 == (int)FrontEffect.FRONT_EFFECT_PASSIVE_LASTING
+            || EffectType1 == (int)FrontEffect.FRONT_EFFECT_PASSIVE_REPLACE_BUFF;
+    }
+    /// <summary>
+    /// True for the codes that leave something lasting, 2 to 5; the instant attribute change (1)
+    /// and unknown codes give false.
+    /// </summary>
+    public bool IsFrontEffectLasting()
+    {
+        switch (EffectType1)
+        {
+            case (int)FrontEffect.FRONT_EFFECT_PASSIVE_LASTING:
+            case (int)FrontEffect.FRONT_EFFECT_INSTANT_ADD_BUFF:
+            case (int)FrontEffect.FRONT_EFFECT_INSTANT_REPLACE_BUFF:
+            case (int)FrontEffect.FRONT_EFFECT_PASSIVE_REPLACE_BUFF:
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// True for the codes that replace a lasting buff instead of supplementing it, 4 and 5.
+    /// </summary>
+    public bool IsFrontEffectReplaceBuff()
+    {
+        return EffectType1 == (int)FrontEffect.FRONT_EFFECT_INSTANT_REPLACE_BUFF
+            || EffectType1 == (int)FrontEffect.FRONT_EFFECT_PASSIVE_REPLACE_BUFF;
+    }
+
+    /// <summary>
+    /// Same test as IsFrontEffectEmpty, for the special effect.
+    /// </summary>
+    public bool IsSpecialEffectEmpty()
+    {
+        return SpecialEffectType <= (int)SpecialEffect.SPECIAL_EFFECT_NULL;
+    }
+    /// <summary>
+    /// True only for the rebound code, 1.
+    /// </summary>
+    public bool IsSpecialEffectRebound()
+    {
+        return SpecialEffectType == (int)SpecialEffect.SPECIAL_EFFECT_REBOUND;
     }
 
     /// <summary>
